The path name tests check a single mixed input. If splitting only worked for that exact blend of CRLF, tabs and a leading space, they would still pass. The same gap exists for the all-separators failure. Each should be checked against several inputs: plain line feeds, tabs only, padded entries, a single name with a space, and whitespace-only input. Every one must still fail before tf starts.

Two tests pin down how the Pathnames value becomes tf arguments. PathNamesAreSplitOnLinesAndTabs passes one string that mixes CRLF, a blank line, a leading space, a tab and trailing LF/tab noise. It expects the arguments lock, a.txt, b.txt, c d.txt, /lock:none and /noprompt. NoPathNamesFailsBeforeTf passes "\n\t\n" and expects "No pathnames were found." with no tf call. Both are facts, each with a single input. A splitter that only handled "\r\n" followed by tabs could pass the first. So could one that relied on the blank line to separate entries. A trim that only removed leading whitespace would also pass, because the one padded entry there, " b.txt", has only leading space.

I want each behaviour checked across more than one shape of input, so both facts become theories driven by InlineData. The positive test takes the raw Pathnames text and the expected names. It keeps the original input as its first case, so nothing it checked before is lost. It adds plain LF separators, tab-only separators, entries padded on both sides, and a lone "c d.txt". That last case confirms an inner space never splits a name. For "  a.txt  \r\n\t b.txt \t" the current rules of splitting on line breaks and tabs, trimming, and dropping blanks should give exactly a.txt and b.txt. For "a.txt\tb.txt\tc d.txt" they should give three names with no line break involved at all.

I check the argument list in three parts. It must start with "lock", the middle slice must equal the expected names, and the last two must be "/lock:none" and "/noprompt". That keeps the full check the fact made, including position and order, without needing a concatenation helper. It also needs no new import, because range slicing is already used in the file (Calls[0][1..]). An alternative would be one InlineData per case carrying the whole argument array. That repeats "lock", "/lock:none" and "/noprompt" in every row and hides what each case is about.

The negative test becomes a theory over "\n\t\n", "\r\n\r\n" and " \t \r\n ". The last input matters. Its pieces are non-empty before trimming and only become blank after it, so a splitter that dropped empty entries but forgot to trim would send a lone space to tf. That case must still report "No pathnames were found." and leave Calls empty. I update its comment to cover separators and blanks. I leave out a missing Pathnames property entirely. That probably goes through required-field validation with a different message, and EmptyRequiredFieldFailsBeforeTf already covers that path for another action.

Nothing outside these two tests changes. Run, Output, Calls and LastArguments are used as they already are, and the test names stay the same. The only visible difference is in test discovery, where each becomes a theory with several rows.

@@ -59,21 +59,32 @@
             Assert.Equal("/version:" + string.Format(version, new DateTime(2023, 3, 15).ToShortDateString()), LastArguments()[3]);
         }
 
-        [Fact]
-        public void PathNamesAreSplitOnLinesAndTabs()
+        [Theory]
+        [InlineData("a.txt\r\n\r\n b.txt\tc d.txt\n\t\n", new[] { "a.txt", "b.txt", "c d.txt" })]
+        [InlineData("a.txt\nb.txt\nc d.txt", new[] { "a.txt", "b.txt", "c d.txt" })]
+        [InlineData("a.txt\tb.txt\tc d.txt", new[] { "a.txt", "b.txt", "c d.txt" })]
+        [InlineData("  a.txt  \r\n\t b.txt \t", new[] { "a.txt", "b.txt" })]
+        [InlineData("c d.txt", new[] { "c d.txt" })]
+        public void PathNamesAreSplitOnLinesAndTabs(string pathnames, string[] expected)
         {
             // Entries are split on line breaks and tabs and trimmed, and blank ones are dropped.
             // The space inside "c d.txt" is kept.
-            Assert.True(Run("LockAction", "Pathnames=a.txt\r\n\r\n b.txt\tc d.txt\n\t\n"));
+            Assert.True(Run("LockAction", "Pathnames=" + pathnames));
 
-            Assert.Equal(new[] { "lock", "a.txt", "b.txt", "c d.txt", "/lock:none", "/noprompt" }, LastArguments());
+            string[] arguments = LastArguments();
+            Assert.Equal("lock", arguments[0]);
+            Assert.Equal(expected, arguments[1..^2]);
+            Assert.Equal(new[] { "/lock:none", "/noprompt" }, arguments[^2..]);
         }
 
-        [Fact]
-        public void NoPathNamesFailsBeforeTf()
+        [Theory]
+        [InlineData("\n\t\n")]
+        [InlineData("\r\n\r\n")]
+        [InlineData(" \t \r\n ")]
+        public void NoPathNamesFailsBeforeTf(string pathnames)
         {
-            // Only separators means no path names, so the run fails before tf.
-            Assert.False(Run("LockAction", "Pathnames=\n\t\n"));
+            // Only separators and blanks means no path names, so the run fails before tf.
+            Assert.False(Run("LockAction", "Pathnames=" + pathnames));
 
             Assert.Contains("No pathnames were found.", Output);
             Assert.Empty(Calls);
